The routes listing of the connection service wrapper always returns every wrapped route. Someone who only wants the GET routes, or only the routes under one area such as users, has to fetch the full list and pick route names apart by hand.

Let the caller narrow the listing through two optional query parameters: method, for the HTTP verb, and path, for the beginning of the route path. Either may be used alone or both together, and letter case should not matter. When nothing matches, the list is empty. A request without them must return exactly what it returns today.

The listing action GetAllWrappedRoutes takes no arguments and projects the whole of _routeBindings into the "routes" array. Whatever the client puts in the query string has no influence on the result. The information needed to narrow it is already there, because each binding is named in the "Method:path" form, with the verb before the colon and the path after it. The client gets that name in the route field and has to split it to find out which entries concern it.

The need is therefore a selection step between the shared list and the projection. I make the action accept method and path as optional string parameters, both defaulting to null. Web API binds simple parameters from the query string, so routes?method=get&path=users works without a change to the route template. Code that calls the action without arguments still compiles, and the shape of each listed entry stays as it is.

An alternative is to add a separate verb field to every entry and leave the filtering to the client. That changes the response for everybody and still sends the full list, so it does not answer the request. Another is to put the verb and path into the route template as segments, but then each combination of present and absent values needs its own template. Optional query parameters fit two independent filters better.

Take three bindings: Get:users/list, Post:users/create and Get:groups/list. Today a request for routes?method=get returns all three, since the query is ignored. With the filter it returns Get:users/list and Get:groups/list. A request for routes?path=users returns Get:users/list and Post:users/create, and giving both values leaves only Get:users/list. A plain request for routes still returns all three in the same order, because neither Where is applied.

For the verb I compare the start of the name with the given method plus a colon. The colon matters: without it, method=g would match every Get route, and a name that has no verb in front could match by accident of its path. For the path I first take the verb off with RemoveHttpMethodPrefix, which the class already has, and then test the beginning of what remains. Both comparisons use OrdinalIgnoreCase, so get, GET and Get are equal and the outcome does not depend on the server culture. Ignoring case is harmless here because the listing only helps people find routes, and the entry it returns still carries the exact stored name.

The path filter is a plain prefix and not a match on whole segments. So path=users would also list a route such as usersettings/list if one existed, while path=users/ excludes it. I prefer this because it allows a partial word, and the caller can add the slash when the boundary matters. The value is compared as given, so a leading slash finds nothing unless the stored path has one too. An empty value counts as no filter, and an unknown verb such as put simply gives an empty array, not an error.

The state before Initialize has run needs no special treatment. If _routeBindings is null, the first LINQ call on it throws, whether that is Where or Select, and this happens inside the same try that surrounds the projection today. The helper only builds queries over the list and never modifies it, which is important because all requests share it. The comment at the top of the file describes the listing, so it has to mention the narrowing too.

Tests should pin down the request without parameters first, checking that the full list comes back in its order. After that come each filter alone, both together, a verb in a different case, an empty value, and a verb that matches nothing. One case should use method=g and expect an empty list, because that protects the colon in the comparison.

@@ -2,7 +2,8 @@
  * Exposes routes collected from connection-service controllers over HTTP under the
  * connection-service-api prefix. Initialize must run first: it stores the base address and the
  * access-rights service, and fills a static list of route bindings that every request shares.
- * GetAllWrappedRoutes lists those bindings with full URLs. HandleWrappedRoute maps a GET or POST
+ * GetAllWrappedRoutes lists those bindings with full URLs, and can be narrowed to one HTTP method
+ * or to the paths with a given beginning. HandleWrappedRoute maps a GET or POST
  * on route/... to the binding named "Method:path", turns the POST body (or the query string and
  * headers) into one JSON object, requires a non-empty user header, calls the bound function and
  * wraps its result.
@@ -72,9 +73,15 @@
         }
 
 
+        /// <summary>
+        /// Lists the wrapped routes. Both query parameters are optional and can be combined, for
+        /// example routes?method=get&amp;path=users. Without them every route is listed.
+        /// </summary>
+        /// <param name="method">HTTP method of the routes to list, in any letter case.</param>
+        /// <param name="path">Beginning of the route path, without the method, in any letter case.</param>
         [Route("routes")]
         [HttpGet]
-        public HttpResponseMessage GetAllWrappedRoutes()
+        public HttpResponseMessage GetAllWrappedRoutes(string method = null, string path = null)
         {
             try
             {
@@ -89,7 +96,7 @@
                 {
                     {
                         "routes", JArray.FromObject(
-                            _routeBindings.Select(r =>
+                            FilterRouteBindings(method, path).Select(r =>
                                 new
                                 {
                                     route = r.RouteName,
@@ -109,6 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects the bindings to list, in their stored order. A null or empty argument does not
+        /// restrict the result, and the shared list itself is never changed.
+        /// </summary>
+        private static IEnumerable<RouteBinding> FilterRouteBindings(string method, string path)
+        {
+            IEnumerable<RouteBinding> bindings = _routeBindings;
+
+            if (!string.IsNullOrEmpty(method))
+            {
+                // The colon is part of the comparison, so only a complete method name matches.
+                var methodPrefix = method + ":";
+                bindings = bindings.Where(b =>
+                    b.RouteName.StartsWith(methodPrefix, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                // The path is a plain prefix: "users" also matches "usersettings/list", while
+                // "users/" does not.
+                bindings = bindings.Where(b =>
+                    RemoveHttpMethodPrefix(b.RouteName).StartsWith(path, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return bindings;
+        }
+
         private static string GetRoutePrefix(ApiController controller)
         {
             var customAttributes = Attribute.GetCustomAttribute(controller.GetType(), typeof(RoutePrefixAttribute));
